The dorm assistant fails quietly or crashes when its setup is incomplete. If no dialog config applies to the current day, or the chosen config has no graph assigned, the click and the auto path both hand a null graph to the dialog component. The auto path also leaves a completion callback subscribed. A missing dialog component throws a bare NullReferenceException on awake, and a missing collide box leaves the assistant dead with no hint why. The assistant should refuse to open a dialog it cannot show and log a message naming the list, the day or the unassigned field.

Today every path that opens a dialog trusts its inputs completely. The click handler builds the graph from `a02DialogConfigs` and passes the result straight to `dialogComponent.Show(..., true)`. The existing comment even admits that this graph can be null when no config's day is at or before the current day. `ShowAutoDialog` does the same with `a02AutoDialogConfigs`. Before that call it also adds `CompleteCallback` to the dialog manager's `dialogCompleteCallback`. `GetDialogGraph` is a single LINQ chain that filters by `config.day`, projects to `dialogGraph` and takes `LastOrDefault()`. A null result can therefore mean several different things: the list is empty, no day qualifies, or the last qualifying entry simply has no graph assigned.

Take configs with days 1, 3 and 5 and a current day of 0. Right now a click calls `Show(null, true)`. What the dialog component does with a null graph is probably an exception deeper in the dialog system, or an empty panel. Either way, nothing tells the designer that the list has no day-0 entry. Now take days 1 and 3 where the day-3 entry's graph was never assigned, with a current day of 4. The chain still returns null, and it fails the same silent way. These are two quite different authoring mistakes, and today they look identical.

The auto path has an extra cost. `CompleteCallback` only removes itself when some dialog completes. If the dialog never really opens, the subscription lingers until an unrelated dialog finishes. So the auto path should decide whether it has something to show before it subscribes at all.

I want `GetDialogGraph` to be the place that explains a missing graph. It is the only code that knows which case happened. So it takes a second argument, the name of the list it reads, and each caller passes the literal field name it already reads from: "a02DialogConfigs" or "a02AutoDialogConfigs". A designer reading the log then knows which list under `dormGameConfig` to fix. The method is private, so the signature change touches nobody outside the class.

Inside the method I separate four cases. A null list is logged as an error, since it means the config asset itself is incomplete. An empty list is a warning. A list with no entry at or before the current day is a warning that includes `currentDay`. When the chosen entry has a null `dialogGraph`, I log an error that names that entry's `day`. For the days 1, 3, 5 example with current day 0, the new code logs "no entry in dormGameConfig.a02DialogConfigs has a day at or before the current day 0." and returns null. For the missing day-3 graph it logs "the dormGameConfig.a02DialogConfigs entry for day 3 has no dialog graph assigned." and returns null.

To tell those cases apart I materialise the filtered entries with `ToList()` and take the last element by index, instead of projecting to the graph first. I deliberately avoid `config != null` or comparing a `LastOrDefault()` config to null. I have not checked whether `A02DialogConfig` is a class or a struct, and comparing a struct to null would not compile. Counting the filtered list and indexing works for both. The selection rule does not change: the last entry in list order whose day is at or before the current day still wins. With days 1, 3, 5 and current day 4 it still returns the day-3 graph, and it logs nothing.

I read `currentDay` once into a local instead of once per element. The value cannot change during the query, so the result is the same. The doc comment is rewritten to list the null-returning cases, because its old wording covered only the current-day-0 case.

The callers then stop when the graph is null. The click handler returns early from its lambda. The hover object has already been hidden at that point, and that stays as it is. `ShowAutoDialog` returns before subscribing `CompleteCallback`, and a short comment there says why. The comment above the subscription about its lifetime still holds for the path that does subscribe. A caller will notice that `Show` is no longer called with a null graph and that no callback is left behind when nothing opens. That is the point of the task.

A missing `dialogComponent` is the other gap. `OnCmpAwake` ends with an unconditional `dialogComponent.Hide()`, so an unwired prefab throws on awake with no context. I add one small private check that logs an error naming the attempted action and returns false. Awake, the click, the auto dialog and the delayed coroutine all go through it. A plain per-site null check would repeat the same message four times. Routing through one helper keeps the wording consistent and lets each site say what it was trying to do, such as "cannot hide the dialog on awake" or "cannot open the auto dialog". I check the graph before the component, so a designer with both problems sees the config message first, which is the more specific one.

For `collideBox` I add an else branch that warns it is not assigned. The assistant then neither reacts to the pointer nor opens its dialog except through `ShowAutoDialog`. A null collide box might be intentional for an assistant that only ever auto-opens, which is why this is a warning and not an error. The comment above `Hide()` claims the dialog "always starts hidden". That is only true now when the component is wired, so I amend it.

`ShowDialogAfterFrames` takes a graph directly, so it cannot know which list it came from. It gets a plain null check after the frame wait that logs a warning and ends the coroutine with `yield break`, and the component check runs after it. Its doc comment gains a sentence about this. The frame counting is untouched, so a `frameCount` of zero or less still reaches the checks on the first step.

All messages go through `UnityEngine.Debug`, fully qualified to match the file's habit of writing `UnityEngine.GameObject` in full, and they carry a "DormAssistantUI:" prefix. I pass no context object. That avoids assuming more about the base component type than the file shows. No new import is needed, since `ToList` and `Count` on a list come from what is already in scope.

A test should pin down five things. Current day 0 against days 1, 3, 5 produces the warning and no `Show` call. A qualifying entry with an unassigned graph produces the error naming its day. `ShowAutoDialog` with no qualifying entry leaves `dialogCompleteCallback` unchanged. A null `dialogComponent` logs on awake instead of throwing. And the ordinary day-4 lookup still returns the day-3 graph with no log output.

@@ -66,17 +66,29 @@
                     {
                         hoverObject.SetActive(false);
                     }
-                    // The click path reads a02DialogConfigs. The graph passed to Show can be null
-                    // when no config's day is at or before the current day.
-                    dialogComponent.Show(GetDialogGraph(SingletonEntity<GameManager>.Instance.setting.dormGameConfig.a02DialogConfigs), true);
+                    // The click path reads a02DialogConfigs. When no usable graph is found the
+                    // reason is logged and no dialog opens.
+                    var dialogGraph = GetDialogGraph(SingletonEntity<GameManager>.Instance.setting.dormGameConfig.a02DialogConfigs, "a02DialogConfigs");
+                    if (dialogGraph == null || !HasDialogComponent("open the clicked dialog"))
+                    {
+                        return;
+                    }
+                    dialogComponent.Show(dialogGraph, true);
                 });
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("DormAssistantUI: collideBox is not assigned, so the assistant does not react to the pointer and its dialog only opens through ShowAutoDialog.");
             }
             if (hoverObject != null)
             {
                 hoverObject.SetActive(false);
             }
-            // Runs even when collideBox is null, so the dialog always starts hidden.
-            dialogComponent.Hide();
+            // Runs even when collideBox is null, so a wired dialog always starts hidden.
+            if (HasDialogComponent("hide the dialog on awake"))
+            {
+                dialogComponent.Hide();
+            }
         }
 
         /// <summary>
@@ -89,12 +101,32 @@
             trigger.triggers.Add(entry);
         }
 
+        /// <summary>
+        /// Returns whether dialogComponent is assigned, logging an error that names the attempted
+        /// action when it is not.
+        /// </summary>
+        private bool HasDialogComponent(string action)
+        {
+            if (dialogComponent != null)
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogError($"DormAssistantUI: dialogComponent is not assigned, so it cannot {action}.");
+            return false;
+        }
+
         public void ShowAutoDialog()
         {
+            var dialogGraph = GetDialogGraph(SingletonEntity<GameManager>.Instance.setting.dormGameConfig.a02AutoDialogConfigs, "a02AutoDialogConfigs");
+            if (dialogGraph == null || !HasDialogComponent("open the auto dialog"))
+            {
+                // Nothing opens, so no completion callback is subscribed either.
+                return;
+            }
             // CompleteCallback only removes itself, so this subscription lasts until the next
             // dialog completion.
             SingletonEntity<DialogSystemManager>.Instance.dialogCompleteCallback += CompleteCallback;
-            dialogComponent.Show(GetDialogGraph(SingletonEntity<GameManager>.Instance.setting.dormGameConfig.a02AutoDialogConfigs), true);
+            dialogComponent.Show(dialogGraph, true);
         }
 
         private void CompleteCallback()
@@ -104,7 +136,8 @@
 
         /// <summary>
         /// Yields null once per frame, frameCount times, before showing the dialog. A frameCount of
-        /// zero or less shows it on the first step.
+        /// zero or less shows it on the first step. A null dialogGraph or a missing dialogComponent
+        /// is logged after the wait and nothing is shown.
         /// </summary>
         private System.Collections.IEnumerator ShowDialogAfterFrames(int frameCount, DialogSystemNodeGraph dialogGraph)
         {
@@ -112,22 +145,54 @@
             {
                 yield return null;
             }
+            if (dialogGraph == null)
+            {
+                UnityEngine.Debug.LogWarning("DormAssistantUI: ShowDialogAfterFrames was given no dialog graph, so nothing is shown.");
+                yield break;
+            }
+            if (!HasDialogComponent("show the delayed dialog"))
+            {
+                yield break;
+            }
             dialogComponent.Show(dialogGraph, true);
         }
 
         /// <summary>
         /// Returns the graph of the last config in list order whose day is at or before the current
         /// day, so the list order decides the result. With days 1, 3, 5 and current day 4 it gives
-        /// the day-3 graph, and with current day 0 it gives null.
+        /// the day-3 graph. It returns null, after logging which list and day were involved, when
+        /// the list is missing or empty, when no day is at or before the current day (current day 0
+        /// in the example), or when the chosen config has no graph assigned.
         /// </summary>
-        private DialogSystemNodeGraph GetDialogGraph(System.Collections.Generic.List<DormGameConfig.A02DialogConfig> configs)
+        private DialogSystemNodeGraph GetDialogGraph(System.Collections.Generic.List<DormGameConfig.A02DialogConfig> configs, string listName)
         {
+            if (configs == null)
+            {
+                UnityEngine.Debug.LogError($"DormAssistantUI: dormGameConfig.{listName} is not set, so no dialog can be chosen.");
+                return null;
+            }
+            if (configs.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning($"DormAssistantUI: dormGameConfig.{listName} is empty, so no dialog can be chosen.");
+                return null;
+            }
 
-            return configs.
-                    Where(config => config.day <= SingletonEntity<DormContext>.Instance.currentDay)
-                    .Select(config => config.dialogGraph)
-                    .LastOrDefault();
+            var currentDay = SingletonEntity<DormContext>.Instance.currentDay;
+            var eligible = configs
+                    .Where(config => config.day <= currentDay)
+                    .ToList();
+            if (eligible.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning($"DormAssistantUI: no entry in dormGameConfig.{listName} has a day at or before the current day {currentDay}.");
+                return null;
+            }
 
+            var chosen = eligible[eligible.Count - 1];
+            if (chosen.dialogGraph == null)
+            {
+                UnityEngine.Debug.LogError($"DormAssistantUI: the dormGameConfig.{listName} entry for day {chosen.day} has no dialog graph assigned.");
+            }
+            return chosen.dialogGraph;
         }
     }
 }
